After a jump the player can jump again, and again, while still barely off the floor. The ground check uses a 0.2-unit circle, and it is recomputed from scratch on every physics step. In the first steps after take-off that circle still touches the floor, so the player counts as grounded again and the jump input is accepted a second time. The extra force stacks onto the first jump, which gives unpredictable super-jumps. A jump should count once. The player should only be grounded again after it has left the floor and come back down, or if the jump was blocked before it left.

Today `FixedUpdate` sets `m_Grounded` to false and then sets it to true if `Physics2D.OverlapCircleAll` finds any ground collider within `k_GroundedRadius` of `m_GroundCheck` other than the player itself. `Jump` is only allowed when `m_Grounded` is true. It clears `m_Grounded` and calls `AddForce` with `m_JumpForce`. The comment above that clearing says what it is for: stop a second call in the same frame window from adding force again.

That guard only lasts until the next `FixedUpdate`. The controller calls `Jump` from its input handling when `Input.GetButtonDown("Jump")` is pressed, `m_Grounded` is true, the player is alive and the level end panel is not active. The force queued by `AddForce` is applied by the physics step that runs after `FixedUpdate`. So the first `FixedUpdate` after a jump sees the player still resting on the floor and sets `m_Grounded` back to true. The jump has not happened yet in physics terms.

Even after the force has acted, the body only moves a little per step. Take a body of mass 1, a 0.02 s fixed step and the default `m_JumpForce` of 400. One step of that force gives about 8 units per second upward, or roughly 0.16 units of travel per step. That is less than the 0.2 radius of the ground check, so for a step or two the overlap test still reports ground. A jump press in that window is accepted and adds another impulse of the same size. The player then leaves at roughly twice the intended speed. The animator's "Grounded" bool also flickers back to true mid-take-off, because it reads the same field.

So the cause is that the grounded flag has no memory of a jump in progress. It is pure geometry, and the geometry cannot tell "standing" from "just pushed off". The obvious alternatives the code suggests are weaker. Shrinking `k_GroundedRadius` only narrows the window and makes ordinary standing detection less reliable on uneven ground. Testing `m_Rigidbody2D.velocity.y > 0` alone fails on the very first step: the force has not been integrated yet there and the vertical velocity is still about zero. A timer would work but needs a tuning constant that depends on the fixed step and the jump force.

I prefer a small state machine driven by the physics steps themselves. `Jump` also sets a pending flag. On the next `FixedUpdate` that flag is consumed: the player is forced ungrounded and marked as leaving the ground. This covers the step where velocity has not changed yet. After that, while the leaving state is active, there are three cases. If the overlap finds no ground, the player has cleared the check, so the leaving state ends and detection goes back to normal. If the overlap still finds ground but the body is no longer rising (`velocity.y <= 0`), the jump was blocked or stopped without leaving the floor. The player is standing again, so grounded becomes true and the state ends. This keeps the player from being stuck ungrounded under a low ceiling. Otherwise the player is still rising inside the radius and stays ungrounded.

To make this work, the overlap loop has to fill a local `groundBelow` instead of writing `m_Grounded` directly. The final assignment then happens once, after the jump state is considered. The comment at the top of `FixedUpdate` claims grounded is recomputed from scratch every step, which stops being entirely true, so I reword it. The comment in `Jump` gets a clause explaining the pending flag. Two private fields hold the state next to `m_Velocity`.

Public behaviour keeps its shape. `m_Grounded` stays a public bool that the controller reads. `Jump()` and `Move(float)` keep their signatures. When no jump has been made, the new final branch assigns `groundBelow` exactly as the loop used to assign `m_Grounded`, so standing, walking and landing from a fall behave as before. Standing on an upward-moving platform without jumping is unaffected, since the leaving state is only entered through `Jump`.

Side effects of the change: `Move` only steers when grounded or when `m_AirControl` is on. During the rising steps the player now counts as airborne, which is simply correct. Before, it could briefly steer as if grounded just after take-off. The animator's grounded bool goes false on the first step after the jump and stays false until the player actually lands.

Walk through a normal jump on the new lines. `Jump` sets grounded false and marks the jump pending. `FixedUpdate` finds ground, consumes the pending flag and keeps grounded false. Physics applies the force. The next steps still find ground with positive velocity, so grounded stays false and a second press is refused. Once the circle no longer overlaps, normal detection resumes and reports false until landing. Now a jump under a ceiling that stops the body immediately: velocity drops to zero or below while ground is still found, so grounded returns to true and jumping works again.

A test should pin down a few cases. Pressing jump twice within the first couple of physics steps produces a single impulse. The grounded flag stays false from the jump until the ground check clears and the player lands again. A blocked jump restores grounded once vertical velocity is no longer positive. Plain standing with no jump reports grounded exactly as the overlap test says.

@@ -16,6 +16,10 @@
     private Rigidbody2D m_Rigidbody2D;
     private bool m_FacingRight = true;
     private Vector3 m_Velocity = Vector3.zero;
+    // Set by Jump() until the next physics step, which is the one that applies the jump force.
+    private bool m_JumpPending = false;
+    // True while the player is still rising through the ground check radius after a jump.
+    private bool m_LeavingGround = false;
 
     private void Awake()
     {
@@ -24,8 +28,9 @@
 
     private void FixedUpdate()
     {
-        // Grounded is recomputed every physics step from scratch.
-        m_Grounded = false;
+        // Grounded is recomputed every physics step from the ground check, except right after a jump
+        // while the player is still rising through the ground check radius.
+        bool groundBelow = false;
 
         // The player is grounded if a circlecast to the groundcheck position hits anything designated as ground
         Collider2D[] colliders = Physics2D.OverlapCircleAll(m_GroundCheck.position, k_GroundedRadius, m_WhatIsGround);
@@ -34,9 +39,42 @@
             // The player's own collider is skipped so it can't count as ground.
             if (colliders[i].gameObject != gameObject)
             {
+                groundBelow = true;
+            }
+
+        }
+
+        if (m_JumpPending)
+        {
+            // The force queued by Jump() is only applied by the physics step that follows this call,
+            // so the velocity has not changed yet and the ground check still overlaps the floor.
+            m_JumpPending = false;
+            m_LeavingGround = true;
+            m_Grounded = false;
+        }
+        else if (m_LeavingGround)
+        {
+            if (!groundBelow)
+            {
+                // The player has cleared the ground check, so normal detection takes over again.
+                m_LeavingGround = false;
+                m_Grounded = false;
+            }
+            else if (m_Rigidbody2D.velocity.y <= 0f)
+            {
+                // The player stopped rising without leaving the ground (blocked jump), so it is standing again.
+                m_LeavingGround = false;
                 m_Grounded = true;
             }
-
+            else
+            {
+                // Still rising inside the ground check radius: not grounded, so Jump() cannot fire again.
+                m_Grounded = false;
+            }
+        }
+        else
+        {
+            m_Grounded = groundBelow;
         }
 
         
@@ -84,8 +122,10 @@
     {
         if (m_Grounded == true) {
             // Clearing the flag stops a second call before the next physics step from adding force
-            // again.
+            // again, and the pending flag keeps FixedUpdate from setting it back while the player is
+            // still inside the ground check radius on the way up.
             m_Grounded = false;
+            m_JumpPending = true;
             //Aplica una fuerza vertical si el jugador está en el suelo
             m_Rigidbody2D.AddForce(new Vector2(0f, m_JumpForce));
         }
